GetIsochronousModeData answers false both when isochronous mode is simply not in use and when it is in use but the compile service cannot be loaded. A caller therefore cannot tell a normal configuration from a failed calculation.

Please offer a further registered method, IsIsochronousModeActive, on the same config object. It should return true exactly when the submodule has a CPU, that CPU has PnIsochron set and the submodule itself has ClockSyncMode set. Otherwise it should return false. It must not calculate any data, and it must disappear together with the other methods when the ACF is removed. The results of GetIsochronousModeData must stay as they are.

GenericMethodGetIsochronousModeData sets methodData.ReturnValue to false and then works through a row of guards. It looks up the CPU with NavigationUtilities.GetCpuOfModule, reads PnIsochron on that CPU and reads ClockSyncMode on the submodule. The comment above these guards says openly that callers see false for a CPU that is not isochronous, for a submodule outside clock-sync mode and for a compile service that cannot be loaded.

These cases do not mean the same thing. The CPU and attribute checks describe the configuration, and a false there is an ordinary answer. A service that cannot be loaded means that the data should exist but could not be produced. Because a single false covers everything, a caller that wants to react to the second situation has to read PnIsochron and ClockSyncMode itself, and so has to repeat rules that belong to this class.

I could enrich the result of GetIsochronousModeData, for example with a reason code in place of the false. That would change what existing callers receive, and they probably treat the return value as a bool. A separate method avoids this. The class already publishes its functions by name through BaseActions.RegisterMethod, so one more name is the natural form for the query. A caller that gets false from GetIsochronousModeData can then ask IsIsochronousModeActive whether that false was to be expected.

The rule itself should exist only once. If the new handler had its own copy of the checks, the two answers could drift apart as soon as somebody adds a condition to one of them. I therefore move the CPU lookup and the two attribute reads into a private static helper, GetCpuOfActiveIsochronousSubmodule, which returns the CPU when all conditions hold and null otherwise. Returning the CPU instead of a bool suits both users: the existing handler still has its cpu variable for the steps that follow, and the query only compares the result with null.

The order of the checks stays the same inside the helper: first the missing CPU, then PnIsochron, then ClockSyncMode. Both attribute reads keep false as their last argument, and the second read still takes its access code from attributeAccessCode.GetNew(). The comment that explains the fresh access code moves along with that read. In GenericMethodGetIsochronousModeData a null from the helper leads to the same early return, with ReturnValue already set to false, so its results do not change.

Take a submodule whose CPU has PnIsochron true while its own ClockSyncMode is false. Under the present lines GetIsochronousModeData stops at the ClockSyncMode guard and leaves false. Under the new lines the helper returns null, GetIsochronousModeData again leaves false, and IsIsochronousModeActive also gives false. The two answers together say that nothing went wrong and the mode is just not in use.

Now take the same submodule with ClockSyncMode true, and suppose the compile service cannot be loaded. GetIsochronousModeData gives false today and still does so afterwards. IsIsochronousModeActive gives true, because the helper passes both attribute checks and returns the CPU. This pair of answers, false and true, is the one that today's interface cannot express. The query deliberately says nothing about the service, so a true means only that the mode is configured, not that data will be available.

The new handler returns early when methodData or its ConfigObject is null, and in that case it leaves ReturnValue untouched. In every other case it assigns the result of the comparison, so a submodule without a CPU yields an explicit false and no separate default is needed. The handler only navigates and reads attributes. It is therefore suitable for a caller that wants to know the state without starting a calculation.

Registration and removal have to go together. InitAcf registers the name and PrepareRemove has to unregister it, otherwise the config object would keep a method that points to a removed ACF. The comment in InitAcf speaks of both names, which is no longer right with three of them, so I reword it. The class summary mentions only GetIsochronousModeData and should introduce the query as well. It still has to be checked that no other ACF attached to the same object already registers IsIsochronousModeActive.

A test should pin down four configurations for the new method: no CPU, PnIsochron false, ClockSyncMode false, and both attributes true. Only the last one may return true. For the first three, GetIsochronousModeData should return false as well, which protects the shared helper against a reversed condition. One further case should make the service unavailable with both attributes true and expect false from GetIsochronousModeData next to true from the query. Finally, a test should call PrepareRemove and confirm that the new name is no longer registered.

@@ -11,7 +11,8 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PnIsochron
 {
   /// <summary>
-  /// Provide the 'GetIsochronousModeData' for the isochronous submodul Acfs.
+  /// Provide the 'GetIsochronousModeData' for the isochronous submodul Acfs and the query
+  /// 'IsIsochronousModeActive', which tells whether the isochronous mode is in use at all.
   /// This is the compile time implementation of the methods.
   /// </summary>
   [Acf("AcfCompileIsochronSubmodule", 15, 1, 0, 0)]
@@ -33,9 +34,10 @@
     public override void InitAcf(IAcfManager mgr)
     {
       base.InitAcf(mgr);
-      // Both names are registered on the object the ACF is attached to and must match the names
+      // All names are registered on the object the ACF is attached to and must match the names
       // used in PrepareRemove.
       AcfManager.ConfigObject.BaseActions.RegisterMethod("GetIsochronousModeData", GenericMethodGetIsochronousModeData);
+      AcfManager.ConfigObject.BaseActions.RegisterMethod("IsIsochronousModeActive", GenericMethodIsIsochronousModeActive);
       AcfManager.ConfigObject.BaseActions.RegisterMethod("SetIsochronousModeData", GenericMethodSetIsochronousModeData);
     }
 
@@ -49,6 +51,7 @@
 
       // remove method registrations
       AcfManager.ConfigObject.BaseActions.UnregisterMethod("GetIsochronousModeData");
+      AcfManager.ConfigObject.BaseActions.UnregisterMethod("IsIsochronousModeActive");
       AcfManager.ConfigObject.BaseActions.UnregisterMethod("SetIsochronousModeData");
     }
 
@@ -69,23 +72,10 @@
       methodData.ReturnValue = false;
       // Each guard below returns with ReturnValue false, so callers see false whenever the CPU is
       // not isochronous, the submodule is not in clock-sync mode or the compile service cannot be
-      // loaded.
+      // loaded. IsIsochronousModeActive still returns true if only the service is missing.
       IConfigBase iochronousSubmodule = methodData.ConfigObject;
-      IConfigBase cpu = NavigationUtilities.GetCpuOfModule(iochronousSubmodule);
+      IConfigBase cpu = GetCpuOfActiveIsochronousSubmodule(iochronousSubmodule);
       if (cpu == null)
-      {
-        return;
-      }
-
-      AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
-      if (!cpu.AttributeAccess.GetAnyAttribute<bool>("PnIsochron", attributeAccessCode, false))
-      {
-        return;
-      }
-
-      // A fresh access code is taken for the second read rather than reusing the one of the CPU
-      // read.
-      if (!iochronousSubmodule.AttributeAccess.GetAnyAttribute<bool>("ClockSyncMode", attributeAccessCode.GetNew(), false))
       {
         return;
       }
@@ -128,5 +118,45 @@
 
       methodData.ReturnValue = true;
     }
+
+    /// <summary>
+    /// Execution of the method for the IsIsochronousModeActive method.
+    /// Only the configuration is read, no isochronous mode data is calculated.
+    /// </summary>
+    /// <param name="methodData">IMethodData</param>
+    private void GenericMethodIsIsochronousModeActive(IMethodData methodData)
+    {
+      if (methodData == null || methodData.ConfigObject == null)
+      {
+        return;
+      }
+
+      methodData.ReturnValue = GetCpuOfActiveIsochronousSubmodule(methodData.ConfigObject) != null;
+    }
+
+    /// <summary>
+    /// Get the CPU of a submodule for which the isochronous mode is active.
+    /// </summary>
+    /// <param name="submodule">the submodule to check</param>
+    /// <returns>The CPU, or null if there is no CPU, the CPU is not isochronous or the submodule
+    /// is not in clock-sync mode.</returns>
+    private static IConfigBase GetCpuOfActiveIsochronousSubmodule(IConfigBase submodule)
+    {
+      IConfigBase cpu = NavigationUtilities.GetCpuOfModule(submodule);
+      if (cpu == null)
+      {
+        return null;
+      }
+
+      AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
+      if (!cpu.AttributeAccess.GetAnyAttribute<bool>("PnIsochron", attributeAccessCode, false))
+      {
+        return null;
+      }
+
+      // A fresh access code is taken for the second read rather than reusing the one of the CPU
+      // read.
+      return submodule.AttributeAccess.GetAnyAttribute<bool>("ClockSyncMode", attributeAccessCode.GetNew(), false) ? cpu : null;
+    }
   }
 }
